The daily challenge test only ever checks the one task scheduled for the day the suite happens to run. A wrong entry in the day table, such as an unknown task name or a task with no label text, can go unnoticed for weeks. The test also never checks that the other tasks stay hidden and unflagged while today's task is shown. I'd like the schedule checked in full on every run, independent of the date, and the panel test to confirm that only today's challenge is shown, and that paying it hides every task sprite.

Today the panel test builds three local arrays: tasks, indexed by day of month with entry 0 unused, and the parallel order and texts. It picks `tasks[DateTime.Now.Day]`, opens the panel with `Loader.Daily`, and checks the label text, that task's sprite and its `Daily` pref. The panel reads the real clock, so any single run covers exactly one row of the 31-row table. If someone mistypes a task name on day 14, the lookup through `Array.IndexOf(order, task)` returns -1. Indexing texts with -1 then throws, but only on the 14th of the month. The same thing happens if a new task is added to order without a matching text.

The table cannot be checked through the panel for other days, because the date cannot be steered from here. The table itself can still be checked without the scene. My plan is to lift the three arrays to static readonly fields (Tasks, Texts, Order) with a small `TextFor` helper. Both the panel test and a new scene-free fact can then share one copy. Keeping the arrays local and copying them into a second test would let the two copies drift apart, and that kind of drift is exactly what the new fact should catch.

The new fact asserts that Tasks has 32 entries, that Texts is as long as Order, and that Order has no duplicates, since a duplicate would make `Array.IndexOf` pick the wrong text. It also asserts that every day from 1 to 31 names a task found in Order, that every task in Order is scheduled at least once, and that no text is empty. I leave entry 0 alone, because it is documented as unused and nothing should rest on its value. With the current data all of these hold. For example, day 5 gives "Card", at index 0 of Order, so the text is "Find the card". Day 9 gives "Race", at index 9, so the text is "get 30 points". All eleven names in Order appear somewhere in days 1 to 31.

The second gap is inside the panel test. It proves today's sprite is enabled, but not that the panel leaves the others alone. A panel that enabled every `Sprite - daily…` sprite, or set every `Daily…` pref to 1, would still pass. After opening the panel, I loop over every task in Order other than today's. Each one should have a disabled sprite and a `Daily` pref of 0. On a day whose task is "Block", for instance, the loop checks the ten sprites Card, Food, Bath, Flap, Tap, Climb, Jump, Memo, Race and Ninja.

After `Today` is set and the panel is reopened, the test checks the done text and that today's sprite is disabled. I keep that check and add one over all of Order, so a paid challenge leaves no task sprite on. The comment above that block says the reopened panel hides the task sprite, so I reword it to say every task sprite.

One thing still to confirm is that the scene holds a `Sprite - daily` object for each of the eleven tasks. The existing test looks the sprite up by task name for whatever day it runs, so over a month all eleven names are probably resolved. The other-task pref check relies on `Run.Fresh` leaving prefs clean, which the other tests already appear to depend on, since they set only the prefs they need.

The existing checks all stay. The label text, today's sprite and pref, and the done text are asserted exactly as before, now through `TextFor(task)` instead of the inline `Array.IndexOf` expression. The comment that described the local arrays moves with them to the fields, with the names capitalised to match.

Nothing outside this test class changes. The card, sticker and tutorial tests do not use these arrays, and `System.Linq` is already imported for `Where`, `Distinct` and `Take`.

@@ -13,27 +13,52 @@
 {
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
+	// Tasks maps each day of the month, 1 to 31, to the challenge the panel should pick, and
+	// entry 0 is unused. Order and Texts are parallel arrays, so a task's index in Order gives
+	// its label text.
+	static readonly string[] Tasks = { "", "Bath", "Food", "Tap", "Ninja", "Card", "Tap", "Jump", "Bath", "Race", "Card", "Block", "Memo", "Tap", "Flap", "Card", "Race", "Block", "Jump", "Card", "Flap", "Climb", "Card", "Food", "Ninja", "Memo", "Block", "Card", "Climb", "Card", "Jump", "Card" };
+	static readonly string[] Texts = { "Find the card", "Feed your pet", "Wash your pet", "get 20 points", "get 150 points", "get 100 points", "get 100 points", "get 100 points", "get 10 points", "get 30 points", "get 10 points" };
+	static readonly string[] Order = { "Card", "Food", "Bath", "Flap", "Tap", "Block", "Climb", "Jump", "Memo", "Race", "Ninja" };
+
+	static string TextFor(string task) => Texts[Array.IndexOf(Order, task)];
+
 	[Fact]
 	public void ThePanelShowsTodaysChallengeUntilItIsPaid()
 	{
-		// tasks maps each day of the month, 1 to 31, to the challenge the panel should pick, and
-		// entry 0 is unused. order and texts are parallel arrays, so a task's index in order gives
-		// its label text.
-		string[] tasks = { "", "Bath", "Food", "Tap", "Ninja", "Card", "Tap", "Jump", "Bath", "Race", "Card", "Block", "Memo", "Tap", "Flap", "Card", "Race", "Block", "Jump", "Card", "Flap", "Climb", "Card", "Food", "Ninja", "Memo", "Block", "Card", "Climb", "Card", "Jump", "Card" };
-		string[] texts = { "Find the card", "Feed your pet", "Wash your pet", "get 20 points", "get 150 points", "get 100 points", "get 100 points", "get 100 points", "get 10 points", "get 30 points", "get 10 points" };
-		string[] order = { "Card", "Food", "Bath", "Flap", "Tap", "Block", "Climb", "Jump", "Memo", "Race", "Ninja" };
-		string task = tasks[DateTime.Now.Day];
+		string task = Tasks[DateTime.Now.Day];
 		Run.Fresh("LAB");
 		Run.Act("Loader.Daily");
-		Assert.Equal(texts[Array.IndexOf(order, task)], Run.Text("Label - challenge"));
+		Assert.Equal(TextFor(task), Run.Text("Label - challenge"));
 		Assert.True(Run.Get<UISprite>("Sprite - daily" + task).enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("Daily" + task));
+		// Only today's task is shown and flagged. Every other task keeps its sprite hidden and
+		// its Daily pref unset.
+		foreach (string other in Order.Where(t => t != task))
+		{
+			Assert.False(Run.Get<UISprite>("Sprite - daily" + other).enabled);
+			Assert.Equal(0, PlayerPrefs.GetInt("Daily" + other));
+		}
 		// Setting Today to the current day marks the challenge as paid. Reopening the panel then
-		// shows the done text and hides the task sprite.
+		// shows the done text and hides every task sprite.
 		PlayerPrefs.SetInt("Today", DateTime.Now.Day);
 		Run.Act("Loader.DailyQuit", "Loader.Daily");
 		Assert.Equal("Challenge is done !", Run.Text("Label - challenge"));
 		Assert.False(Run.Get<UISprite>("Sprite - daily" + task).enabled);
+		Assert.All(Order, t => Assert.False(Run.Get<UISprite>("Sprite - daily" + t).enabled));
+	}
+
+	[Fact]
+	public void TheScheduleGivesEveryDayAKnownTaskWithALabel()
+	{
+		// The panel picks by day of month, so a run only sees one day. This pins down the whole
+		// table: thirty-one days after the unused entry 0, each naming a task listed in Order,
+		// and every task in Order scheduled at least once with a text to show.
+		Assert.Equal(32, Tasks.Length);
+		Assert.Equal(Order.Length, Texts.Length);
+		Assert.Equal(Order.Length, Order.Distinct().Count());
+		for (int day = 1; day <= 31; day++) Assert.Contains(Tasks[day], Order);
+		Assert.All(Order, t => Assert.Contains(t, Tasks));
+		Assert.All(Texts, t => Assert.False(string.IsNullOrEmpty(t)));
 	}
 
 	[Fact]
